After an import or merge, newly inserted use cases get fresh identifiers in whatever order the inserted entities happen to be listed, and use cases inserted only as generic elements always come after all others. A series that read 1, 2, 10 in the source can therefore come out shuffled in the target project, which makes imported use cases hard to match with existing documents. New identifiers should be handed out in the order of the imported ones, with 2 before 10 and use cases without an identifier last. A use case listed more than once should be renumbered only once.

UpdateUseCaseIdentifiers assigns numbers while it is still discovering use cases. The first loop takes the inserted ids whose type is IUseCase, loads each entity and immediately calls UpdateUseCaseIdentifier. The second loop does the same for ids listed as IElement whose stored type name says use case. So the order in which the generator is asked for numbers is simply the order of insertedEntities, split into two groups. Nothing in the method looks at the identifier a use case arrived with before it is overwritten.

That is the cause of the shuffling. The import supplies a collection of ids, and nothing here gives that collection a meaningful order. It is probably whatever order the merge created or saved the entities in. Even if it did happen to be sorted, the split into two passes would break it, because a use case found in the second loop is always numbered after every use case found in the first.

Take a list holding use cases with the imported identifiers UC-10, UC-2 and UC-1, in that order, and suppose the generator gives consecutive numbers starting at UC-21. Today UC-10 becomes UC-21, UC-2 becomes UC-22 and UC-1 becomes UC-23, so the sequence is reversed. With the new behaviour UC-1 becomes UC-21, UC-2 becomes UC-22 and UC-10 becomes UC-23, which is what someone comparing the two projects expects.

There is a related gap in the first loop. It adds each id to useCasesWithIdentifiersUpdated but never consults the set itself; only the second loop does. If the same use case id appears twice among the IUseCase entries, the use case is renumbered twice and the first number is thrown away. With a list of UC-5, UC-5, UC-6 and the same assumed generator, UC-5 passes through UC-21 and ends as UC-22, and UC-6 gets UC-23. Once each use case is handled a single time, the results are UC-21 and UC-22.

The natural shape is to separate finding from numbering. Both loops keep their filters and their lookups, but they only collect use cases into a list, with the set guarding against repeats. After both loops one final loop walks the list in identifier order and calls UpdateUseCaseIdentifier for each. This also repairs the interleaving between the two groups, which sorting inside each loop would not do. Sorting the entity ids before the loops is no option either, since the identifier is only known once the entity is loaded.

The comparison needs some care. A plain string sort puts UC-10 before UC-2, because the character 1 is lower than 2, so it would replace one wrong order with another. I therefore compare text character by character but treat a run of digits on both sides as a number. Identifiers may well have several numeric parts, and the same walk handles 1.2 before 1.10 without any knowledge of the numbering scheme.

I do not want to parse those digit runs into an int or a long, because an imported identifier can contain any number of digits and an overflow would abort an otherwise good import. Stripping leading zeros and comparing first by length and then ordinally gives the numeric order for any size. The consequence is that UC-007 and UC-7 compare as equal, which is fine, since ties fall back to the order in which the use cases were found.

That fallback works because OrderBy is a stable sort, which is why I prefer it to List.Sort. I also materialise the sorted sequence with ToList before numbering starts. The loop overwrites the very property the sort uses as its key, and taking the full order first makes it obvious that a new identifier cannot influence where the remaining use cases go.

Some use cases may arrive with no identifier. There is no imported order to preserve for them, so I place them after all that have one, keeping their order of discovery among themselves. The comparison deals with a null or blank value before it touches any characters. For an import where no use case has an identifier, the sequence is then the same as the present one, apart from the repeated ids.

Stereotypes do not need separate treatment. UpdateUseCaseIdentifier passes the stereotype to the generator, so different stereotypes may draw from different schemes. Since the whole list is ordered, the use cases of any single stereotype are ordered among themselves too, and grouping first would not change the result within a scheme. The generation and the immediate save stay exactly as they are, including the flag passed by reference, so each new identifier is still saved before the next one is requested.

One difference is that all affected use cases are loaded before the first number is generated, where today loading and saving alternate. I expect that to be harmless, as the entities are loaded through the same session either way, but it still has to be checked that the generator does not depend on that alternation. I also assume that Identifier is a string, as the assignment from the generator suggests. The comments that describe the passes and the summary of the class need to speak of collecting and of the order, otherwise they would mislead.

Tests should pin down the outcome through ExecutePostSystemMergeOperation. One should insert UC-10, UC-2 and UC-1 in that order and expect ascending new numbers for 1, 2 and 10. Another should mix an entry listed as IUseCase with one listed as IElement, where the latter carries the lower identifier, and expect it to be numbered first. Further cases are a repeated id that consumes a single number, a use case without an identifier that comes last, and a very long digit run that sorts correctly without an exception.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// After a model import or merge, gives newly inserted use cases fresh identifiers so they
-    /// follow the numbering of the target project.
+    /// follow the numbering of the target project. The fresh identifiers are handed out in the
+    /// order of the imported ones.
     /// </summary>
     public class PostImportUseCaseUpdaterService : PostImportServiceBase
     {
@@ -64,25 +65,26 @@
                                                           , IEnumerable<EntityId> deletedEntities)
         {
             // Only inserted entities are renumbered. Updated and deleted ones keep their
-            // identifiers.
+            // identifiers. The order of the list does not matter, the imported identifiers
+            // decide which use case is numbered first.
             UpdateUseCaseIdentifiers(session, insertedEntities);
         }
 
         private static void UpdateUseCaseIdentifiers(RiaSession session, IEnumerable<EntityId> insertedEntities)
         {
             bool identifierSessionDataInitialized = false;
-            var useCasesWithIdentifiersUpdated = new HashSet<long>();
+            var collectedUseCaseIds = new HashSet<long>();
+            var useCasesToUpdate = new List<IUseCase>();
 
-            // First pass covers entities inserted as use cases. Their ids are remembered so that
-            // the second pass does not renumber them again.
+            // First pass collects entities inserted as use cases. Their ids are remembered so that
+            // no use case is collected, and therefore renumbered, more than once.
             foreach (var useCaseEntityId in insertedEntities.Where(id => id.EntityTypeId == typeof(IUseCase).FullName).ToList())
             {
                 var useCase = EntityService.QueryEntity<IUseCase>(session, useCaseEntityId);
 
-                if (useCase != null)
+                if (useCase != null && collectedUseCaseIds.Add(useCase.Id))
                 {
-                    UpdateUseCaseIdentifier(session, useCase, ref identifierSessionDataInitialized);
-                    useCasesWithIdentifiersUpdated.Add(useCase.Id);
+                    useCasesToUpdate.Add(useCase);
                 }
             }
 
@@ -92,16 +94,27 @@
             {
                 var element = EntityService.QueryEntity<IElement>(session, id);
 
-                if (element != null && !useCasesWithIdentifiersUpdated.Contains(element.Id)
+                if (element != null && !collectedUseCaseIds.Contains(element.Id)
                     && !string.IsNullOrWhiteSpace(element.EntityTypeName) && typeof(IUseCase).FullName == element.EntityTypeName)
                 {
                     var useCase = element as IUseCase;
                     if (useCase != null)
                     {
-                        UpdateUseCaseIdentifier(session, useCase, ref identifierSessionDataInitialized);
-                        useCasesWithIdentifiersUpdated.Add(useCase.Id);
+                        collectedUseCaseIds.Add(useCase.Id);
+                        useCasesToUpdate.Add(useCase);
                     }
                 }
+            }
+
+            // The order is fixed before the first identifier is overwritten. Use cases with equal
+            // identifiers stay in the order in which they were collected.
+            var orderedUseCases = useCasesToUpdate
+                .OrderBy(candidate => candidate.Identifier, Comparer<string>.Create(CompareIdentifiers))
+                .ToList();
+
+            foreach (var useCase in orderedUseCases)
+            {
+                UpdateUseCaseIdentifier(session, useCase, ref identifierSessionDataInitialized);
             }
         }
 
@@ -114,5 +127,62 @@
             // Saved at once so that the new identifier is part of this import's session.
             session.SaveOrUpdate(useCase);
         }
+
+        /// <summary>
+        /// Compares two identifiers. Runs of digits count as numbers, so 2 comes before 10.
+        /// Missing identifiers come last.
+        /// </summary>
+        private static int CompareIdentifiers(string left, string right)
+        {
+            bool leftMissing = string.IsNullOrWhiteSpace(left);
+            bool rightMissing = string.IsNullOrWhiteSpace(right);
+            if (leftMissing || rightMissing)
+            {
+                return leftMissing.CompareTo(rightMissing);
+            }
+
+            int leftPosition = 0;
+            int rightPosition = 0;
+            while (leftPosition < left.Length && rightPosition < right.Length)
+            {
+                int result;
+                if (IsDigit(left[leftPosition]) && IsDigit(right[rightPosition]))
+                {
+                    // Without leading zeros the longer run of digits is the larger number.
+                    string leftNumber = ReadNumber(left, ref leftPosition);
+                    string rightNumber = ReadNumber(right, ref rightPosition);
+                    result = leftNumber.Length != rightNumber.Length
+                        ? leftNumber.Length.CompareTo(rightNumber.Length)
+                        : string.CompareOrdinal(leftNumber, rightNumber);
+                }
+                else
+                {
+                    result = left[leftPosition++].CompareTo(right[rightPosition++]);
+                }
+
+                if (result != 0)
+                {
+                    return result;
+                }
+            }
+
+            return (left.Length - leftPosition).CompareTo(right.Length - rightPosition);
+        }
+
+        private static string ReadNumber(string identifier, ref int position)
+        {
+            int start = position;
+            while (position < identifier.Length && IsDigit(identifier[position]))
+            {
+                position++;
+            }
+
+            return identifier.Substring(start, position - start).TrimStart('0');
+        }
+
+        private static bool IsDigit(char character)
+        {
+            return character >= '0' && character <= '9';
+        }
     }
 }
